When a received TranslationMemoryDetails record lacks IsReadOnly, IsNotPublished or UsedInServerProject, the missing flag silently reads as false. The record then claims that the memory is writable, published or unused by any server project, although the sender said none of this. A missing value for any of these three flags should read as true, so that consumers do not act on a claim nobody made. Flags that are sent, and values passed to the constructor, must be kept exactly. The serialized form must not change. Existing code that reads the flags must still compile, though rebuilding dependent assemblies is acceptable, and outside code must still be unable to set them.

The class is a data contract, and every setting is a public readonly field marked with a plain DataMember attribute. None of the three flags sets IsRequired, so the serializer treats them as optional. If the incoming data has no element for one of them, deserialization succeeds and nothing signals the gap.

The cause lies in how DataContractSerializer creates the object. It allocates an uninitialized instance and does not run the constructor, so each member starts at its CLR default. For a bool that default is false, and a flag that never arrives stays false. The constructor cannot help, because its assignments only run when code builds the record directly.

For most settings a false default is harmless, but these three flags are different. IsNotPublished is named in the negative, so false means that the memory is published. IsReadOnly being false means that the memory can be written to, and UsedInServerProject being false means that no server project depends on it. In each case the absent value turns into a definite statement, and it is the statement that invites an action.

I consider true the better fallback for all three. If a consumer wrongly believes that a memory is read-only, unpublished or in use, the likely cost is an action that is held back until someone checks. If it wrongly believes the opposite, it may change, share or remove a memory on the strength of a value that nobody sent. The second mistake is harder to undo.

Take a record that arrives with a name and a permission but without IsNotPublished, IsReadOnly and UsedInServerProject. Under the present lines all three read as false, so the memory appears published, writable and unused. Under the new lines all three read as true. Now take a complete record in which IsReadOnly is false, IsNotPublished is false and UsedInServerProject is true. It gives false, false and true both before and after, because the received values overwrite whatever was there.

The natural place for the fallback is a method marked OnDeserializing. The serializer calls it after allocating the instance and before it reads any member, so the method can set the three flags to true and let the incoming data replace them. An OnDeserialized method would run too late, since by then a false that was sent looks the same as a false that was left behind. The attribute and StreamingContext both live in System.Runtime.Serialization, which is already imported.

A readonly field cannot be assigned from such a method, so the three flags need another form. Simply dropping readonly would let any caller change a received record, and setting the fields through reflection would be obscure. I turn them into properties with a private setter instead. Code that reads details.IsNotPublished compiles as before, and the constructor assignments stay as they are. Assemblies compiled against the fields have to be rebuilt, and any code that looks these members up as fields by reflection would have to be adjusted, which still has to be checked.

The serialized form is not affected. DataContractSerializer accepts properties with private setters, takes the member name from the property name, and sorts the members of a type alphabetically when no Order is given. The names, the types and the absence of an Order all stay the same, so older peers write and read the same elements. I also leave EmitDefaultValue alone, which means that a false flag is still written out explicitly. That matters here, because omitting false values would make them come back as true.

Setting IsRequired to true on the three members is the obvious alternative. It would turn a missing flag into a SerializationException, and the whole record would be lost because of one absent flag. ITranslationMemoryService returns this type from GetTMDetails, so a client talking to a peer with a different version of the contract could then get no details at all. It would also change the exported schema. A cautious value keeps the rest of the record usable.

I keep the fallback to these three flags. AllowReverseLookup, for example, already reads as not allowed when it is missing, which is the cautious answer. Permission and OptimizationPreference are enums, and choosing a replacement for their zero value would need knowledge of what their members mean. They therefore keep the serializer's default, and I note this on Permission, because a reader who sees the neighbouring flags handled might otherwise assume that it is handled too.

Several comments need to follow the code. The file header speaks of twenty fields, which is no longer accurate once three of them are properties, and it should mention the fallback. The constructor comment refers to a field's name and should say member instead. It should also make clear that the fallback never touches constructor arguments: a caller that passes false for isReadOnly gets false, and a locally built record behaves as it does today.

A test should serialize a record with all three flags false, read it back and expect three times false, which guards against the fallback overriding sent data. It should then remove the three elements from the XML and expect true for each flag, and also remove one element at a time to show that the flags are independent. Comparing the serialized text with a stored sample would pin down the member names and their order. If a serializer other than DataContractSerializer also reads this type, its support for the callback should be checked separately.

@@ -3,12 +3,23 @@
  * its GUID, name and author text, source and target language codes, document-name and full-path
  * flags, a context type, multiple-translation and reverse-lookup flags, a read-only flag, an
  * optimisation preference, free-text metadata, publication and server-project flags, and a
- * permission. The constructor copies its twenty arguments into the twenty fields in the same
- * order, with no validation.
+ * permission. The constructor copies its twenty arguments into the twenty members in the same
+ * order, with no validation. When a received record leaves out the read-only, not-published or
+ * server-project flag, that flag reads as true instead of the false that the serializer would
+ * otherwise leave in place.
  */
 using System.Runtime.Serialization;
 namespace RentaZo.Networking.Common.MiroNex.Resources.TranslationMemories
 {
+    /// <summary>
+    /// Settings of one translation memory as they travel between client and server.
+    /// </summary>
+    /// <remarks>
+    /// No member is marked as required, so a record from a peer with a different version of the
+    /// contract can arrive incomplete. IsReadOnly, IsNotPublished and UsedInServerProject are
+    /// properties with a private setter, because they need a fallback for that case. All other
+    /// members are readonly fields and keep the default of their type when they are missing.
+    /// </remarks>
     [DataContract]
     public class TranslationMemoryDetails
     {
@@ -40,8 +51,12 @@
         public readonly bool AllowMultipleTranslations;
         [DataMember]
         public readonly bool AllowReverseLookup;
+        /// <summary>
+        /// Reads as true when a received record does not contain it, so that a memory is not taken
+        /// for writable unless the sender said so.
+        /// </summary>
         [DataMember]
-        public readonly bool IsReadOnly;
+        public bool IsReadOnly { get; private set; }
         [DataMember]
         public readonly TMOptimizationPreference OptimizationPreference;
         [DataMember]
@@ -56,17 +71,28 @@
         public readonly string Description;
         /// <summary>
         /// Named in the negative, unlike IsPublished on the termbase records, so code that moves a
-        /// value between the two has to invert it.
+        /// value between the two has to invert it. Because of the negative name, false means
+        /// published. The flag therefore reads as true when a received record does not contain it.
         /// </summary>
         [DataMember]
-        public readonly bool IsNotPublished;
+        public bool IsNotPublished { get; private set; }
+        /// <summary>
+        /// Reads as true when a received record does not contain it, so that a memory is not taken
+        /// for unused unless the sender said so.
+        /// </summary>
         [DataMember]
-        public readonly bool UsedInServerProject;
+        public bool UsedInServerProject { get; private set; }
+        /// <summary>
+        /// Has no fallback of its own: when a received record does not contain it, it keeps the
+        /// zero value of the enum.
+        /// </summary>
         [DataMember]
         public readonly TMPermission Permission;
 
         /// <summary>
-        /// Every argument except perm shares its field's name; perm goes into Permission.
+        /// Every argument except perm shares its member's name; perm goes into Permission. All
+        /// values are kept as given. The fallback for missing flags applies only to records that
+        /// are deserialized, which happens without a call to this constructor.
         /// </summary>
         public TranslationMemoryDetails(
             System.Guid guid,
@@ -112,5 +138,18 @@
             this.UsedInServerProject = usedInServerProject;
             this.Permission = perm;
         }
+
+        /// <summary>
+        /// Runs before the received members are read. A flag that the sender included overwrites
+        /// the value set here, whether it is true or false; a flag that the sender left out stays
+        /// true.
+        /// </summary>
+        [OnDeserializing]
+        private void SetFallbackForMissingFlags(StreamingContext context)
+        {
+            this.IsReadOnly = true;
+            this.IsNotPublished = true;
+            this.UsedInServerProject = true;
+        }
     }
 }
